On the HART output page, offline data updates cause more cache reads than the page needs. Every offline update message in an event batch starts its own refresh, so a batch with several of them reads the same cache repeatedly. Updates that arrive before the page has ever been loaded also trigger a refresh, although the first load reads the cache anyway.

A batch should cost at most one cache refresh, and none before the first load has begun. Updates arriving during or after the first load must still reach the controls, even if that load fails partway.

The event handler runs the base handler and then walks the batch, calling RefreshControlData(DataSource.Cache) inside the loop for each OfflineDataUpdateMessage it meets. The message is only tested for its type; nothing in it is read, and nothing about it is passed to the refresh. Every call in one batch is therefore the same request, and the existing comment on the handler openly says that two such messages refresh twice.

The second waste is about timing. The handler never asks whether the page control has been loaded. The first load always does a cache read followed by a device read, whatever came before it. A cache refresh made for an event that arrives earlier fills the controls with values that the first load fetches again, so it buys nothing for a page nobody has opened yet.

For the batch I want the decision separated from the action. A small helper answers whether the batch holds any offline update at all, and the handler then refreshes once if it does. The helper can stop at the first match, since a second match cannot change the answer. The messages of other types are ignored by this loop today, so moving the refresh out of the loop does not reorder it against any other work done here. The base handler still runs first, with the full batch.

Take a batch of three messages where the first and third are OfflineDataUpdateMessage and the second is something else, arriving after the page has loaded. The present loop calls the cache refresh twice, once for the first message and once for the third. With the new handler the helper returns true at the first message and the refresh runs once. A batch with no such message gives zero refreshes both ways, and so does an empty batch.

For the timing, the tempting route is to reuse _firstTimePageLoaded and skip events while it is true. That is wrong in one case. The flag is cleared only after both reads of the first load, so it is still true while the device read is running. If that read throws, the flag stays true although cached values are already in the controls. Skipping on it would then ignore every offline update until the next successful load, where today those updates are applied.

Moving the assignment up, ahead of the reads, fixes that but breaks something else. At present a first load that ends in an exception leaves the flag set, so the next load does the cache read and the device read again. Clearing the flag early would make that next load read only the device. One boolean has to answer two questions here, whether a load has begun and whether the first one has finished, and the answers differ exactly in the failing case.

So I replace the boolean with a private three-valued stage: NotLoaded, FirstLoad and Loaded. The constructor sets NotLoaded. PageControlLoaded moves to FirstLoad just before the cache read and to Loaded just after the device read. It takes the two-read branch whenever the stage is not Loaded, which matches the present condition, including the retry after an exception. The handler holds back only in NotLoaded. This also retires a name that reads as if the page had been loaded when its true value means the opposite.

With one update message arriving before the page is opened, the present code does a cache refresh at that moment and then cache and device on the first load, three refreshes in all. The new code does none for the event and the same two on load. If the device read then throws, the stage stays at FirstLoad: a following update still refreshes from the cache, and the next load reads cache and device again. An event handled while the base PageControlLoaded call is running is skipped too, which is safe because the cache read comes right after it.

One visible difference remains: before the first load, the controls no longer pick up cached values through an event. That is the intent, but it still has to be checked that nothing else, such as a page summary, relies on those early values. RefreshControlData probably completes before it returns, since the existing comment relies on the device read overwriting the cached values; my change leans on that order no more than the current code does.

Tests should count the refresh calls by data source. The cases worth pinning are a batch with two updates after loading, which gives one cache refresh; a batch before loading, which gives none, with the first load still doing cache then device in that order; a second load, which does the device only; and a first load whose device read throws, after which an event still refreshes and the next load does both reads. The header and handler comments describe the old refresh rule, so they need rewording along with the code.

@@ -2,7 +2,8 @@
  * Page model for three HART output settings: a polling-address combo box and two unsigned-integer
  * preamble text boxes, each created and looked up by the same string id. On the first load of the
  * page control it refreshes from the cache and then from the device; every later load reads only
- * the device. Offline data update events refresh the controls from the cache again.
+ * the device. Once the first load has begun, an event batch that holds any offline data update
+ * refreshes the controls from the cache, once per batch. Earlier batches are left to that load.
  */
 using Fdt.Dtm;
 using SydaRio.DtmManager.DtmUiMessages;
@@ -16,16 +17,25 @@
     {
         #region Private member variables
         /// <summary>
-        /// Starts true and is cleared after the first load, so the cache read happens once per
-        /// instance.
+        /// FirstLoad lasts from the start of the first load until both of its reads have succeeded.
         /// </summary>
-        private bool _firstTimePageLoaded;
+        private enum LoadStage
+        {
+            NotLoaded,
+            FirstLoad,
+            Loaded
+        }
+
+        /// <summary>
+        /// Decides whether a load also reads the cache and whether offline updates are applied.
+        /// </summary>
+        private LoadStage _loadStage;
         #endregion
 
         #region constructor
         public HartOutputViewModel()
         {
-            _firstTimePageLoaded = true;
+            _loadStage = LoadStage.NotLoaded;
         }
         #endregion
 
@@ -52,18 +62,38 @@
             base.PageControlLoaded();
 
             // The cache is read before the device, so the controls get cached values first and the
-            // device read then overwrites them.
-            if (_firstTimePageLoaded)
+            // device read then overwrites them. If either read throws, the stage stays at FirstLoad
+            // and the next load does both reads again.
+            if (_loadStage != LoadStage.Loaded)
             {
+                _loadStage = LoadStage.FirstLoad;
                 RefreshControlData(DataSource.Cache);
                 RefreshControlData(DataSource.Device);
-                _firstTimePageLoaded = false;
+                _loadStage = LoadStage.Loaded;
             }
             else
             {
                 RefreshControlData(DataSource.Device);
             }
 
+        }
+        #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// Stops at the first match, because further updates in the batch ask for the same refresh.
+        /// </summary>
+        private static bool HasOfflineDataUpdate(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
+        {
+            foreach (DtmEventMessage msg in eventMessages)
+            {
+                if (msg is OfflineDataUpdateMessage)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
@@ -75,19 +105,22 @@
 
         #region Event handling
         /// <summary>
-        /// The base handler runs first. Each OfflineDataUpdateMessage in the batch then starts its
-        /// own cache refresh, so two such messages in one list refresh twice.
+        /// The base handler runs first. The batch then causes at most one cache refresh, however
+        /// many OfflineDataUpdateMessage entries it holds.
         /// </summary>
         protected override void HandleDtmSpecificEvent(Fdt.FdtList<Fdt.Dtm.DtmEventMessage> eventMessages)
         {
             base.HandleDtmSpecificEvent(eventMessages);
 
-            foreach (DtmEventMessage msg in eventMessages)
+            // The first load reads the cache itself, so nothing is lost by skipping the batch.
+            if (_loadStage == LoadStage.NotLoaded)
             {
-                if (msg is OfflineDataUpdateMessage)
-                {
-                    RefreshControlData(DataSource.Cache);
-                }
+                return;
+            }
+
+            if (HasOfflineDataUpdate(eventMessages))
+            {
+                RefreshControlData(DataSource.Cache);
             }
         }
         #endregion
